The report card shows marks and an average for each period of a discipline, but nothing for the year as a whole. A pupil or parent who wants the year's standing has to add up the marks by hand, and there is no view across all disciplines at all. Each discipline card should end with a year line giving how often each mark or attendance value occurs and the average over all its marks. Above the cards there should be one overview card for all disciplines, per period and for the year. Existing period rows and card taps should stay as they are.

The page already has everything it needs for a yearly view, but it throws the numbers away. For each period CreatePeriodReportPage adds mark values into periodAvg, counts them in countMarks, divides, and keeps only the quotient in a TabelContent. Once the next period starts, the sum and the count are gone. What survives is a text such as "5 4 3 " and a rounded-looking average, and neither is a good basis for a yearly figure.

The tempting shortcut is to average the MarkResult values that are already in ContGrid. That gives the wrong answer whenever periods hold different numbers of marks. Take a discipline with marks 5, 4 and 3 in the first period and a single 5 in the second. The present lines show "5 4 3 " with 4.00 and "5 " with 5.00, and nothing more. The mean of those two averages is 4.50, but the sum of all four marks is 17, so the average per mark is 4.25. I want 4.25, because the period average is itself a plain average per mark and the year line should follow the same rule.

So I need something that keeps counts and can be combined. I settle on a small private nested class, MarkSummary, which records how often each mark value and each presence value occurs. The average falls out of it as the sum of value times count over the total count, and two summaries merge by adding their counts. One structure then serves a period, a discipline's year, and the totals over all disciplines, so the three figures cannot drift apart in how they are calculated.

The zero case has to carry over. Today a sum of zero yields a result of 0, and the card prints "-.--" without a coloured dot. GetAverage keeps that rule exactly, so a period with no marks looks as it does now, and a discipline with no marks in any period ends with a year line reading "-.--" and an empty count text.

Attendance needs a little care. When a lesson has a presence value, the present code appends that value to the text and leaves the lesson's marks out of the average. I keep that and count the presence value separately. With the value "Н" on two lessons and a mark of 4 on a third, the period text is "Н Н 4 " if the lessons come in that order, and the average is 4.00; the new year line reads "Н×2 4×1", again with 4.00. A blank presence value still replaces the marks in the text as it does today, but I do not count it, since a count with nothing in front of it would only puzzle the reader.

The year line lists presence values first and then marks from highest to lowest. For the first example it reads "5×2 4×1 3×1". I prefer counts to repeating every mark, because the full list is already in the period rows above it and a year of marks would wrap over many lines in that column.

For the overview, each discipline's period summaries go into a dictionary keyed by period index, which CreateContent makes afresh for each rebuild and passes along. A field would work too, but it would need resetting, and this page already rebuilds its content on every load. If a second discipline has two marks of 3 in the first period, the overview's first row shows "5×1 4×1 3×3" with 3.60, and its year line shows "5×2 4×1 3×3" with 3.83.

This weighs the overview by mark, so a discipline with many lessons counts for more than one with few. An average of discipline averages would also be defensible. I stay with the per-mark rule because the counts beside the number then explain it completely: anyone can recompute the average from what the row shows.

The order of merging matters because of the catch at the end of CreatePeriodReportPage. A ShortTitle that is not a number makes Int32.Parse throw, and the discipline is silently left without a card. If I fed the totals as I went, the overview could include marks from a discipline that the page does not show. I therefore collect the discipline's periods locally and add them to the totals only after CreateTabelPage has finished.

For drawing, the overview should look like every other card, so I do not want a second copy of the layout. The present CreateTabelPage mixes building the card with attaching the tap and appending to mainStack. I split those: CreateCard builds and returns the frame, while CreateTabelPage adds the tap and the append. The overview goes through CreateCard alone and has no tap, since there is no single discipline whose details it could open. The tap handler itself keeps its check for an open TabelDetailPage and its arguments.

The cells of one row move into AddGridRow so that the year line gets the same labels, dot and number format as the period rows. Rows are placed at PeriodIndex - 1, so the largest PeriodIndex is the first free row; I put a thin separator there and the year line just below it. Today one row definition is added per entry, which falls short when a discipline has only, say, period 3. AddGridRow instead adds automatic rows until the requested one exists, so the year line always has a defined row even when periods skip an index.

The overview has to be complete before it is drawn, yet it belongs at the top. I build it after the loop over the disciplines and insert it at index 0 of mainStack. By then at least one discipline card has been drawn whenever the totals hold anything, so scrollView already shows mainStack. When no mark and no presence value has been counted, I leave the overview out rather than show a card of dashes. The branch for an empty Data keeps its placeholder.

Nothing changes for the rest of the program. MainPage creates the page with the parameterless constructor, calls MyOnAppearing on it and compares its type name, and none of that is touched. The methods whose parameters change are private. One assumption still has to be checked: the period groups in viewModel.Data probably do not overlap. If a lesson were listed under two periods, it would count twice in the year line, just as its marks would already appear in two period rows.

A test should pin down the arithmetic first: 5, 4, 3 in one period and 5 in another give 4.25 for the year, not 4.50, and period rows keep their present text and averages. Beyond that, it should cover a discipline without marks, one that starts at period 3, a mix of presence values and marks, and a discipline with a non-numeric ShortTitle, which must appear neither as a card nor in the overview. A second load should still leave exactly one overview card, at the top.

@@ -4,7 +4,8 @@
  * the school-year label and sets up the page dropdown. When the view model reports IsBusy as
  * false, CreateContent rebuilds mainStack from viewModel.Data. For each discipline,
  * CreatePeriodReportPage turns lessons into one TabelContent per period, and CreateTabelPage
- * renders those rows into a tappable frame that opens TabelDetailPage. The state shared across
+ * renders those rows and a year row into a tappable frame that opens TabelDetailPage. Last,
+ * CreateSummaryCard puts a frame with the totals of all disciplines on top. The state shared across
  * calls is mainStack, which gathers the frames, and showPresence, which is passed to the detail
  * page.
  */
@@ -36,8 +37,8 @@
         private List<ObjTwoField<Discipline, List<ObjThreeField<Period, double, bool>>>> PeriodAvg;
         public ObservableCollection<TabelContent> ContGrid;
         /// <summary>
-        /// Holds one frame per discipline; it is cleared at the start of each rebuild, and each new
-        /// frame is appended to it.
+        /// Holds the summary frame and one frame per discipline; it is cleared at the start of each
+        /// rebuild, discipline frames are appended, and the summary frame is inserted at the top.
         /// </summary>
         private StackLayout mainStack = new StackLayout() { Margin = new Thickness(20, 5, 20, 20) };
 
@@ -48,6 +49,59 @@
         /// it, so it stays true for the life of the page.
         /// </summary>
         private bool showPresence = false;
+
+        /// <summary>
+        /// Counts how often each mark and each presence value occurs in a period or in a year.
+        /// </summary>
+        private class MarkSummary
+        {
+            private readonly Dictionary<double, int> marks = new Dictionary<double, int>();
+            private readonly Dictionary<string, int> presences = new Dictionary<string, int>();
+
+            public string Name { get; set; }
+
+            public bool IsEmpty => marks.Count == 0 && presences.Count == 0;
+
+            public void AddMark(double value, int count = 1)
+            {
+                marks.TryGetValue(value, out int known);
+                marks[value] = known + count;
+            }
+
+            public void AddPresence(string value, int count = 1)
+            {
+                presences.TryGetValue(value, out int known);
+                presences[value] = known + count;
+            }
+
+            public void Add(MarkSummary other)
+            {
+                foreach (var mark in other.marks)
+                    AddMark(mark.Key, mark.Value);
+
+                foreach (var presence in other.presences)
+                    AddPresence(presence.Key, presence.Value);
+            }
+
+            /// <summary>
+            /// Average per mark; a zero sum gives 0, which AddGridRow shows as "-.--".
+            /// </summary>
+            public double GetAverage()
+            {
+                double sum = marks.Sum(x => x.Key * x.Value);
+                return sum != 0 ? sum / marks.Values.Sum() : 0;
+            }
+
+            /// <summary>
+            /// Presence values first, then marks from the highest down; for example "Н×2 5×3 4×1".
+            /// </summary>
+            public string GetCounts()
+            {
+                var parts = presences.OrderBy(x => x.Key).Select(x => x.Key + "×" + x.Value)
+                    .Concat(marks.OrderByDescending(x => x.Key).Select(x => x.Key.ToString(CultureInfo.InvariantCulture) + "×" + x.Value));
+                return String.Join(" ", parts);
+            }
+        }
         
         public TabelPage()
         {
@@ -163,33 +217,55 @@
             // With no data, the scroll view shows a placeholder instead of mainStack.
             if (viewModel.Data.Count != 0)
             {
+                // Gathers the values of all shown disciplines, keyed by period index.
+                var totals = new SortedDictionary<int, MarkSummary>();
+
                 foreach (var contentTable in viewModel.Data)
                 {
-                    await CreatePeriodReportPage(contentTable);
+                    await CreatePeriodReportPage(contentTable, totals);
                 }
+
+                // Built last, once the totals are complete, but shown first.
+                if (totals.Values.Any(t => !t.IsEmpty))
+                    mainStack.Children.Insert(0, CreateSummaryCard(totals));
             }
             else
                 scrollView.Content = AppSetting.GetStackPageNotLoad("Нет данных ;(");
         }
 
         /// <summary>
+        /// Формирует сводную таблицу по всем дисциплинам
+        /// </summary>
+        private Frame CreateSummaryCard(SortedDictionary<int, MarkSummary> totals)
+        {
+            var rows = new ObservableCollection<TabelContent>();
+
+            foreach (var total in totals)
+            {
+                rows.Add(new TabelContent { Title = "Все предметы", PeriodIndex = total.Key, PeriodName = total.Value.Name,
+                            Marks = total.Value.GetCounts(), MarkResult = total.Value.GetAverage()});
+            }
+
+            return CreateCard(rows, totals.Values);
+        }
+
+        /// <summary>
         /// Формирует отчет за период
         /// </summary>
-        private async Task CreatePeriodReportPage(Grouping<Discipline, Grouping<Period, Lesson>> lesson)
+        private async Task CreatePeriodReportPage(Grouping<Discipline, Grouping<Period, Lesson>> lesson, SortedDictionary<int, MarkSummary> totals)
         {
             try
             {
                 // A fresh collection is made for each discipline, holding one entry per period.
                 ContGrid = new ObservableCollection<TabelContent>();
+                var periods = new SortedDictionary<int, MarkSummary>();
 
                 var show = false;
 
                 foreach (var lessons in lesson.MyItem)
                 {
-                    // Holds the sum of mark values; it is divided by countMarks after the loop.
-                    double periodAvg = 0;
-
-                    double countMarks = 0;
+                    // Counts the values of this period; the average is taken from it after the loop.
+                    var summary = new MarkSummary() { Name = lessons?.Name?.Title };
                     StringBuilder stringMark = new StringBuilder("");
 
                     foreach (var less in lessons.MyItem)
@@ -209,64 +285,74 @@
                             if(presence != null)
                             {
                                 stringMark.Append(presence + " ");
+
+                                // A blank value has nothing to show next to its count.
+                                if (!String.IsNullOrWhiteSpace(presence))
+                                    summary.AddPresence(presence);
                             }
                             else
                             {
                                 // Joins all marks of one lesson with spaces; for example, marks 5
                                 // and 4 give "5 4 ".
                                 stringMark.Append(String.Join(" ", less.Mark.Select(x => x.MarkTypeValueId)) + " ");
-                                countMarks += less.Mark.Count;
-                                periodAvg += less.Mark.Sum(x => x.MarkTypeValueId);
+
+                                foreach (var mark in less.Mark)
+                                    summary.AddMark(mark.MarkTypeValueId);
                             }
                         }
                     }
 
                     string marks = stringMark.ToString();
-                    double periodResult;
 
                     // Example: lessons with marks 5, 4 and 3 give a sum of 12 and a count of 3, so
-                    // the result is 4.0. A zero sum gives 0, which CreateTabelPage shows as
-                    // "-.--". Lessons that show presence add nothing to the sum.
-                    if (periodAvg != 0)
-                        periodResult = periodAvg / countMarks;
-                    else
-                        periodResult = 0;
+                    // the result is 4.0. Lessons that show presence add nothing to the sum.
+                    double periodResult = summary.GetAverage();
 
                     // Any period at all makes the discipline render, even one with no marks.
                     show = true;
 
                     // PeriodIndex is parsed from the period's ShortTitle; a non-numeric value
                     // throws, and the catch below then leaves this discipline without a frame.
-                    ContGrid.Add( new TabelContent { Id = lesson?.Name?.Id ?? 0, Title = lesson?.Name?.Title, PeriodIndex = Int32.Parse(lessons?.Name?.ShortTitle),
+                    int periodIndex = Int32.Parse(lessons?.Name?.ShortTitle);
+
+                    ContGrid.Add( new TabelContent { Id = lesson?.Name?.Id ?? 0, Title = lesson?.Name?.Title, PeriodIndex = periodIndex,
                                 PeriodName = lessons?.Name?.Title, Marks = marks, MarkResult = periodResult});
+                    MergeSummary(periods, periodIndex, summary);
                 }
 
                 if (show) 
-                    await CreateTabelPage(ContGrid);
+                {
+                    await CreateTabelPage(ContGrid, periods.Values);
+
+                    // Only a discipline that got its frame counts towards the totals.
+                    foreach (var period in periods)
+                        MergeSummary(totals, period.Key, period.Value);
+                }
             }
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Добавляет итоги периода к уже накопленным
+        /// </summary>
+        private static void MergeSummary(SortedDictionary<int, MarkSummary> target, int periodIndex, MarkSummary summary)
+        {
+            if (!target.TryGetValue(periodIndex, out MarkSummary known))
+            {
+                known = new MarkSummary() { Name = summary.Name };
+                target.Add(periodIndex, known);
+            }
+
+            known.Add(summary);
+        }
+
 
         /// <summary>
         /// Формирует таблицу дисциплины
         /// </summary>
-        private async Task CreateTabelPage(ObservableCollection<TabelContent> ContGrid)
-        {   
-            // Every entry carries the same discipline title, so the first entry supplies it.
-            string title = ContGrid[0].Title;
-
-            Frame frameall = new Frame()
-            {
-                Padding = new Thickness(0, 0, 0, 0),
-                CornerRadius = 10,
-                Margin = new Thickness(0, 0, 0, 15),
-                HasShadow = true
-            };
-
-            frameall.SetAppThemeColor(VisualElement.BackgroundColorProperty,
-                (Color)Application.Current.Resources["tabel_disciplineFrame_light"],
-                (Color)Application.Current.Resources["tabel_disciplineFrame_dark"]);
+        private async Task CreateTabelPage(ObservableCollection<TabelContent> ContGrid, IEnumerable<MarkSummary> periods)
+        {
+            Frame frameall = CreateCard(ContGrid, periods);
 
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += async (s, e) => {
@@ -279,6 +365,32 @@
             };
             frameall.GestureRecognizers.Add(tapGestureRecognizer);
 
+            // The scroll view is reassigned after every frame, so the stack is shown as
+            // disciplines are added.
+            mainStack.Children.Add(frameall);
+            scrollView.Content = mainStack;
+        }
+
+        /// <summary>
+        /// Формирует карточку с таблицей периодов и строкой за год
+        /// </summary>
+        private Frame CreateCard(ObservableCollection<TabelContent> ContGrid, IEnumerable<MarkSummary> periods)
+        {   
+            // Every entry carries the same card title, so the first entry supplies it.
+            string title = ContGrid[0].Title;
+
+            Frame frameall = new Frame()
+            {
+                Padding = new Thickness(0, 0, 0, 0),
+                CornerRadius = 10,
+                Margin = new Thickness(0, 0, 0, 15),
+                HasShadow = true
+            };
+
+            frameall.SetAppThemeColor(VisualElement.BackgroundColorProperty,
+                (Color)Application.Current.Resources["tabel_disciplineFrame_light"],
+                (Color)Application.Current.Resources["tabel_disciplineFrame_dark"]);
+
             var stack = new StackLayout
             {
                 Margin = new Thickness(15, 0, 15, 15),
@@ -298,37 +410,55 @@
 
             foreach (TabelContent tabel in ContGrid)
             {
-                // One row is added per entry, but cells are placed at PeriodIndex - 1; a
-                // ShortTitle of "3" lands in row 2.
+                // Cells are placed at PeriodIndex - 1; a ShortTitle of "3" lands in row 2.
+                AddGridRow(grid, tabel.PeriodIndex - 1, tabel.PeriodName, tabel.Marks, tabel.MarkResult);
+            }
+
+            // The year is summed from the counts, not from the period averages, so every mark
+            // weighs the same.
+            var year = new MarkSummary() { Name = "За год" };
+            foreach (var period in periods)
+                year.Add(period);
+
+            // The last period sits at its index - 1, so the index itself is the first free row;
+            // it takes the separator, and the year row follows.
+            int separatorRow = ContGrid.Max(t => t.PeriodIndex);
+            AddGridRow(grid, separatorRow + 1, year.Name, year.GetCounts(), year.GetAverage());
+            grid.Children.Add(new BoxView { BackgroundColor = Color.Gray, HeightRequest = 1, HorizontalOptions = LayoutOptions.FillAndExpand, Margin = new Thickness(0, 5, 0, 5) }, 0, 4, separatorRow, separatorRow + 1);
+
+            stack.Children.Add(grid);
+
+            frameall.Content = stack;
+
+            return frameall;
+        }
+
+        /// <summary>
+        /// Добавляет строку таблицы: название, оценки, цветная точка и средний балл
+        /// </summary>
+        private void AddGridRow(Grid grid, int row, string name, string marks, double result)
+        {
+            // Rows are added up to the requested one, because periods may skip an index.
+            while (grid.RowDefinitions.Count <= row)
                 grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 
-                grid.Children.Add(new Label { Text = tabel.PeriodName, FontSize = 15, Style = (Style)Application.Current.Resources["tabel_black_label"], FontAttributes = FontAttributes.Bold, LineBreakMode = LineBreakMode.WordWrap, VerticalOptions = LayoutOptions.Start }, 0, tabel.PeriodIndex - 1);
-                grid.Children.Add(new Label { Text = tabel.Marks, Style = (Style)Application.Current.Resources["tabel_marks_color"], Margin = new Thickness(5, 0, 0, 5), FontSize = 15, VerticalOptions = LayoutOptions.Start}, 1, tabel.PeriodIndex - 1);
-
-                string avgmark;
-                if (tabel.MarkResult != 0)
-                {
-                    // The dot appears only for a nonzero average, and ColorMark picks its colour
-                    // from that average.
-                    grid.Children.Add(new Label { Text = "\uF111", FontSize = 12, FontFamily = AppSetting.Get.MyFont.FontAwesome, VerticalOptions = LayoutOptions.Start, Margin = new Thickness(0, 2, 0, 0), Padding = new Thickness(2, 2, 2, 2), TextColor = ColorMark.GetMarkColor(tabel.MarkResult) }, 2, tabel.PeriodIndex - 1);
-
-                    // The en-US culture forces a dot as the separator, so 4.333 becomes "4.33".
-                    avgmark = tabel.MarkResult.ToString("0.00", CultureInfo.GetCultureInfo("en-US"));
-                }
-                else
-                    avgmark = "-.--";
-
-                grid.Children.Add(new Label { Text = avgmark, FontSize = 15, Style = (Style)Application.Current.Resources["tabel_black_label"], FontAttributes = FontAttributes.Bold, LineBreakMode = LineBreakMode.WordWrap, VerticalOptions = LayoutOptions.Start, HorizontalTextAlignment = TextAlignment.Center }, 3, tabel.PeriodIndex - 1);
-            }
-
-            stack.Children.Add(grid);
-
-            frameall.Content = stack;
-
-            // The scroll view is reassigned after every frame, so the stack is shown as
-            // disciplines are added.
-            mainStack.Children.Add(frameall);
-            scrollView.Content = mainStack;
+            grid.Children.Add(new Label { Text = name, FontSize = 15, Style = (Style)Application.Current.Resources["tabel_black_label"], FontAttributes = FontAttributes.Bold, LineBreakMode = LineBreakMode.WordWrap, VerticalOptions = LayoutOptions.Start }, 0, row);
+            grid.Children.Add(new Label { Text = marks, Style = (Style)Application.Current.Resources["tabel_marks_color"], Margin = new Thickness(5, 0, 0, 5), FontSize = 15, VerticalOptions = LayoutOptions.Start}, 1, row);
+
+            string avgmark;
+            if (result != 0)
+            {
+                // The dot appears only for a nonzero average, and ColorMark picks its colour
+                // from that average.
+                grid.Children.Add(new Label { Text = "\uF111", FontSize = 12, FontFamily = AppSetting.Get.MyFont.FontAwesome, VerticalOptions = LayoutOptions.Start, Margin = new Thickness(0, 2, 0, 0), Padding = new Thickness(2, 2, 2, 2), TextColor = ColorMark.GetMarkColor(result) }, 2, row);
+
+                // The en-US culture forces a dot as the separator, so 4.333 becomes "4.33".
+                avgmark = result.ToString("0.00", CultureInfo.GetCultureInfo("en-US"));
+            }
+            else
+                avgmark = "-.--";
+
+            grid.Children.Add(new Label { Text = avgmark, FontSize = 15, Style = (Style)Application.Current.Resources["tabel_black_label"], FontAttributes = FontAttributes.Bold, LineBreakMode = LineBreakMode.WordWrap, VerticalOptions = LayoutOptions.Start, HorizontalTextAlignment = TextAlignment.Center }, 3, row);
         }
 
         /// <summary>
